The render profile GUI changes one feature per click and writes straight into the profile the game is running with. Seeing what all character, enviro, postfx or fx features cost together means clicking through every button in that group. Afterwards nothing remembers the values the profile started with.

I want to switch each of those four groups fully on or fully off in one click, and to put the profile back to how it was when the GUI first showed it. FSAA and Blit Shadows Only are not part of the profile, so both actions should leave them alone.

DrawRenderProfile is a flat list of buttons. Each ToggleWrapper or LodWrapper call takes the current value of one field, draws at most one button and assigns the result back to the same field. That is fine for trying a single feature. It is poor for the question this GUI is best placed to answer, namely what a whole family of features costs on a device.

The second weakness makes the first one worse. The assignments go directly into the profile object that was passed in, and no copy is taken anywhere in the method. Once I have clicked through a group, the starting values exist only in my memory. If the profile came from the server with an uneven mix of flags, getting back to it by hand is error-prone, and one missed flag spoils every comparison that follows.

Take a profile whose character fields are all true except character_emissive, which is false. Today, turning the group off takes five clicks, one for each true field, and restoring it takes another five, provided I remember that emissive was the odd one out. With the new row, "character ALL OFF" writes false to all six fields in one click, and "Revert profile" brings back five true values and the false one. "character ALL ON" would not be a substitute for that, because it would set emissive to true as well.

The group switch alone is therefore not enough. A switch that overwrites a mixed group destroys information, so it needs a way back beside it. I considered remembering the previous values per group and restoring them when the group is switched on again. That gives "on" two meanings, depending on history, and calls for four small stores. One starting copy for the whole profile is easier to explain and also covers single clicks on individual buttons.

The copy is taken the first time DrawRenderProfile receives a given profile, before any button in that call can change it. I keep the copies in a dictionary keyed by the live profile instead of in a single static pair. With a single pair, a screen that draws two profiles in turn would take a new copy on every switch, and by then the copy might already contain edits. The cost is that an entry stays for as long as the program runs, but each one is small and few profiles are likely to be created in a session.

Keying this way relies on RenderProfile having ordinary reference identity. If it defined equality from its fields, editing a flag would change its hash and lose the entry. It is probably a plain data class without such an override, but that is worth checking before this goes in.

For the copying itself, JsonConvert is already imported and a round trip through text would be shorter. I prefer plain assignments. They cover exactly the fields this GUI edits, they do not depend on how members are mapped for the server, and they cannot disturb things such as _id that the GUI never touches. The price is that a field added to the GUI later must also be added to CopyEditableFields, so the comment on that method says so.

Restoring has to write into the existing object and not replace it. RenderManager and PlayerGFXLevel both work from the ServerProfile reference, so swapping in another instance would leave some holders looking at the old one. CopyEditableFields works in either direction: live to starting copy on first sight, and starting copy to live on revert.

Some members of the groups are text levels and not flags: enviro_detail, fx_particles and fx_trails. For these, on means "High" and off means "Off". An fx group of fx_flare true, fx_particles "Medium" and fx_trails "High" becomes false, "Off" and "Off" after "fx ALL OFF". After "fx ALL ON" it becomes true, "High" and "High", and the "Medium" comes back only through revert or three clicks on the fx_particles button. Whatever text was there at the start is copied as it stands, with no normalising.

All on is meant literally. In the postfx group it includes postfx_shadows and postfx_planar_reflections, which may be costly on a weak device. Leaving them out quietly would make the label untrue, and whoever wants that combination can switch the two off with their own buttons. ui_shader_level stands alone in its row, so it gets no group switch, but revert does restore it.

FSAA and Blit Shadows Only sit among the profile buttons although neither is stored in the profile: one goes through QualitySettings and the other through RenderGlobals. Pulling them into a group or into the revert would change global state under a label that speaks of the profile. I leave both alone and say so in the comments next to them, because their position in the layout suggests otherwise.

Reapplying needs no new code. GUI.changed is cleared at the top of the method, the new buttons are drawn after that, and a clicked GUILayout.Button sets it. The existing check at the end then runs once for the whole click, where switching six flags by hand reapplies the profile six times. The group writes happen before that group's own buttons are drawn, so those buttons read the new values and, not being clicked themselves, hand them straight back.

The signatures of DrawRenderProfile stay as they are, so callers compile unchanged, and the caller's layout options go to the new buttons too. What they will notice is a taller panel: one revert row and four group rows, or nine extra buttons stacked vertically when horizontal grouping is off. A caller that draws inside a fixed area without scrolling may have to make room, which I would check on a small screen.

A test should begin with a deliberately mixed profile, run each group setter with true and false, and assert that only that group's fields move. It should then copy the starting values back and compare every editable field, including a detail level of "Medium". Another case should ask for the starting copy twice with an edit in between and expect the first values both times. The buttons themselves need a check by hand in a running scene, watching that FSAA and Blit Shadows Only keep their state through a group switch and a revert.

@@ -5,7 +5,8 @@
  * the user service or builds a local Highest or Lowest preset. The class also keeps a list of
  * profiles that can be searched by id. It has an immediate-mode GUI that edits a profile with
  * coloured buttons and, whenever anything is clicked, reapplies the profile at once through
- * RenderManager's shader, camera and scene setup.
+ * RenderManager's shader, camera and scene setup. The GUI can also switch a whole group of
+ * features on or off, and put the profile back to how it was when the GUI first drew it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	public List<RenderProfile> profiles = new List<RenderProfile>();
 	// Singleton pattern
 	static RenderProfileManager _instance = null;
+
+	/// <summary>
+	/// What each profile looked like when DrawRenderProfile first received it, keyed by the live
+	/// profile. Only the fields that the GUI can edit are filled in.
+	/// </summary>
+	private static readonly Dictionary<RenderProfile, RenderProfile> startingProfiles = new Dictionary<RenderProfile, RenderProfile>();
 
 	/// <summary>
 	/// RenderManager reads and writes this field directly. It stays null until GetServerProfile or
@@ -166,6 +173,99 @@
 	}
 
 	/// <summary>
+	/// Returns the copy taken when the GUI first drew this profile, and takes it now if there is
+	/// none yet.
+	/// </summary>
+	private static RenderProfile GetStartingProfile(RenderProfile profile)
+	{
+		RenderProfile startingProfile;
+		if (!startingProfiles.TryGetValue(profile, out startingProfile))
+		{
+			startingProfile = new RenderProfile();
+			CopyEditableFields(profile, startingProfile);
+			startingProfiles.Add(profile, startingProfile);
+		}
+		return startingProfile;
+	}
+
+	/// <summary>
+	/// Copies every field that DrawRenderProfile can edit, and nothing else. A field that gets a
+	/// button there has to be listed here too, or reverting will miss it.
+	/// </summary>
+	private static void CopyEditableFields(RenderProfile source, RenderProfile target)
+	{
+		target.character_fresnel = source.character_fresnel;
+		target.character_specular = source.character_specular;
+		target.character_emissive = source.character_emissive;
+		target.character_reflections = source.character_reflections;
+		target.character_normalmap = source.character_normalmap;
+		target.character_vertex_features = source.character_vertex_features;
+		target.enviro_fresnel = source.enviro_fresnel;
+		target.enviro_specular = source.enviro_specular;
+		target.enviro_emissive = source.enviro_emissive;
+		target.enviro_reflections = source.enviro_reflections;
+		target.enviro_normalmap = source.enviro_normalmap;
+		target.enviro_vertex_features = source.enviro_vertex_features;
+		target.enviro_vertex_animation = source.enviro_vertex_animation;
+		target.enviro_fog = source.enviro_fog;
+		target.enviro_detail = source.enviro_detail;
+		target.postfx_bloom = source.postfx_bloom;
+		target.postfx_vignette = source.postfx_vignette;
+		target.postfx_distortion = source.postfx_distortion;
+		target.postfx_shadows = source.postfx_shadows;
+		target.postfx_planar_reflections = source.postfx_planar_reflections;
+		target.ui_shader_level = source.ui_shader_level;
+		target.fx_flare = source.fx_flare;
+		target.fx_particles = source.fx_particles;
+		target.fx_trails = source.fx_trails;
+	}
+
+	private static void SetCharacterGroup(RenderProfile profile, bool on)
+	{
+		profile.character_fresnel = on;
+		profile.character_specular = on;
+		profile.character_emissive = on;
+		profile.character_reflections = on;
+		profile.character_normalmap = on;
+		profile.character_vertex_features = on;
+	}
+
+	/// <summary>
+	/// The text detail level goes to High or Off along with the flags.
+	/// </summary>
+	private static void SetEnviroGroup(RenderProfile profile, bool on)
+	{
+		profile.enviro_fresnel = on;
+		profile.enviro_specular = on;
+		profile.enviro_emissive = on;
+		profile.enviro_reflections = on;
+		profile.enviro_normalmap = on;
+		profile.enviro_vertex_features = on;
+		profile.enviro_vertex_animation = on;
+		profile.enviro_fog = on;
+		profile.enviro_detail = on ? "High" : "Off";
+	}
+
+	private static void SetPostfxGroup(RenderProfile profile, bool on)
+	{
+		profile.postfx_bloom = on;
+		profile.postfx_vignette = on;
+		profile.postfx_distortion = on;
+		profile.postfx_shadows = on;
+		profile.postfx_planar_reflections = on;
+	}
+
+	/// <summary>
+	/// The text detail levels go to High or Off along with the flare flag.
+	/// </summary>
+	private static void SetFxGroup(RenderProfile profile, bool on)
+	{
+		profile.fx_flare = on;
+		profile.fx_particles = on ? "High" : "Off";
+		profile.fx_trails = on ? "High" : "Off";
+	}
+
+	/// <summary>
 	/// Draws the buttons without horizontal grouping and without layout options.
 	/// </summary>
 	public static void DrawRenderProfile(RenderProfile profile) {
@@ -188,6 +288,16 @@
 	{
 		// Cleared first so that the check at the end reacts only to clicks made during this call.
 		GUI.changed = false;
+
+		// The starting copy has to be taken before any button below can edit the profile.
+		RenderProfile startingProfile = GetStartingProfile(profile);
+		if (horizontalGrouping) GUILayout.BeginHorizontal();
+		RevertWrapper( "Revert profile", profile, startingProfile, options );
+		if (horizontalGrouping) GUILayout.EndHorizontal();
+
+		GUILayout.Space(5);
+
+		GroupWrapper( "character", profile, SetCharacterGroup, horizontalGrouping, options );
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		profile.character_fresnel 			= ToggleWrapper( "character_fresnel", profile.character_fresnel, options );
 		profile.character_specular 			= ToggleWrapper( "character_specular", profile.character_specular, options );
@@ -202,6 +312,7 @@
 
 		GUILayout.Space(5);
 		
+		GroupWrapper( "enviro", profile, SetEnviroGroup, horizontalGrouping, options );
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		profile.enviro_fresnel 			= ToggleWrapper( "enviro_fresnel", profile.enviro_fresnel, options );
 		profile.enviro_specular 		= ToggleWrapper( "enviro_specular", profile.enviro_specular, options );
@@ -223,6 +334,7 @@
 
 		GUILayout.Space(5);
 		
+		GroupWrapper( "postfx", profile, SetPostfxGroup, horizontalGrouping, options );
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		profile.postfx_bloom 			= ToggleWrapper( "postfx_bloom", profile.postfx_bloom, options );
 		profile.postfx_vignette 		= ToggleWrapper( "postfx_vignette", profile.postfx_vignette, options );
@@ -232,7 +344,8 @@
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		profile.postfx_shadows 			= ToggleWrapper( "postfx_shadows", profile.postfx_shadows, options );
 		profile.postfx_planar_reflections	= ToggleWrapper( "postfx_planar_reflections", profile.postfx_planar_reflections, options );
-		// Changes QualitySettings.antiAliasing directly; the value is not stored in the profile.
+		// Changes QualitySettings.antiAliasing directly; the value is not stored in the profile,
+		// so neither the postfx group buttons nor the revert button touch it.
 		FSAAWrapper( "FSAA", options );
 		if (horizontalGrouping) GUILayout.EndHorizontal();
 		
@@ -240,7 +353,7 @@
 		
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		// A global render flag edited next to the profile. Clicking it also counts as a change, so
-		// the profile is reapplied.
+		// the profile is reapplied. The revert button leaves it as it is.
 		RenderGlobals.Instance.BlitShadowsOnly = ToggleWrapper( "Blit Shadows Only", RenderGlobals.Instance.BlitShadowsOnly, options );
 		if (horizontalGrouping) GUILayout.EndHorizontal();
 		
@@ -250,6 +363,7 @@
 		
 		GUILayout.Space(5);
 		
+		GroupWrapper( "fx", profile, SetFxGroup, horizontalGrouping, options );
 		if (horizontalGrouping) GUILayout.BeginHorizontal();
 		profile.fx_flare 			= ToggleWrapper( "fx_flare", profile.fx_flare, options );
 		profile.fx_particles 		= LodWrapper( "fx_particles", profile.fx_particles, options );
@@ -344,6 +458,49 @@
 		return lod;
 	}
 
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Draws an ALL ON and an ALL OFF button for a group of features. Both are
+	/// always drawn, since a group can be partly on.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="profile">Profile that is edited in place.</param>
+	/// <param name="setGroup">Writes the whole group, on or off.</param>
+	/// <param name="horizontalGrouping">Puts the two buttons in one row.</param>
+	/// <param name="options">Options.</param>
+	//-----------------------------------------------------------------------
+	private static void GroupWrapper(string text, RenderProfile profile, Action<RenderProfile, bool> setGroup, bool horizontalGrouping, params GUILayoutOption[] options)
+	{
+		Color lastColor = GUI.color;
+		if (horizontalGrouping) GUILayout.BeginHorizontal();
+		GUI.color = Color.green;
+		if (GUILayout.Button(text + " ALL ON", options)) {
+			setGroup(profile, true);
+		}
+		GUI.color = Color.red;
+		if (GUILayout.Button(text + " ALL OFF", options)) {
+			setGroup(profile, false);
+		}
+		if (horizontalGrouping) GUILayout.EndHorizontal();
+		GUI.color = lastColor;
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Draws a button that copies the starting values back into the live
+	/// profile. The object itself is kept, since others hold a reference to it.
+	/// </summary>
+	//-----------------------------------------------------------------------
+	private static void RevertWrapper(string text, RenderProfile profile, RenderProfile startingProfile, params GUILayoutOption[] options)
+	{
+		Color lastColor = GUI.color;
+		GUI.color = Color.yellow;
+		if (GUILayout.Button(text, options)) {
+			CopyEditableFields(startingProfile, profile);
+		}
+		GUI.color = lastColor;
+	}
+
 	public static void FSAAWrapper(string text, params GUILayoutOption[] options) {
 		Color lastColor = GUI.color;
 
